The dashboard test prepares its three bookings by position. A reader has to match loop indexes against list slots to learn which booking ends up examined, which absent and which pending, although the expected totals depend on exactly that. The later reads of the dashboard also repeat the same service lookup each time. Make the setup say directly what role each booking plays, and state the repeated steps once. Every patient, booking time, status change and assertion must stay as it is, so the test keeps proving the same totals and the same isolation between clinics.

The booking part of this test is harder to read than what it does. It fills a list called `booked` in a loop over `i` from 0 to 2, where `i` picks the patient from `ids` and also sets the hour through `9 + i`. After the loop, `booked[0]` is marked examined and `booked[1]` absent, and a comment explains that the remaining one is the pending booking. The meaning of each booking therefore exists only as an index, and the pending one is never mentioned in code at all.

That matters because the assertions that follow are about those roles. When `AbsentBookingsToday` or `PendingBookingsToday` comes back wrong, the first question is which booking was supposed to carry that state, and today the answer takes a trip back through the list and the loop. I want the setup to answer it on sight, with one statement per booking and a name where the booking is used again.

Unrolling the loop in place would give me the names but three copies of the DTO and of the validity check. So I move that body into a private static method, `BookAsync`, which takes the booking service, a patient id and a start time, asserts that the result is valid with its error message, and returns the `BookingDto`. The test then holds `examined` and `absent` as locals. The third call discards its result, since nothing touches that booking later, and the comment sits right above it to say it is the pending one.

`BookAsync` needs only the start time, because the day follows from it: `Date` becomes `start.Date`. That is equivalent here, as every start is `today` plus a few hours and `today` is `DateTime.Today`. Take the second booking. At present `i` is 1, so it gets `ids[1]`, `Date` equal to `today` and `StartDate` at 10:00, and it is later reached as `booked[1]` and marked absent. With the new lines it gets `ids[1]` and `today.AddHours(10)`, whose `Date` part is again `today`, and it is marked absent as `absent.Id`. The third goes the same way: `ids[2]` at 11:00, 30 minutes long, never marked.

The order of calls deserves care, since the test also reads recent activities. I keep all three bookings ahead of both status changes, and the bookings themselves at nine, ten and eleven in that sequence. Marking each booking straight after creating it would read a little shorter, but it would change the sequence of writes for no gain. The ids still come from the list filled before this block; that loop does one uniform thing per name and gives no patient a special role, so I leave it alone.

The other repetition is in the reads. The statistics for the first clinic, its recent activities and the statistics for the second clinic each spell out `sp.GetRequiredService<IDashboardService>()` inside their own `InTenantAsync` call. The lookup is noise next to the two things that do differ, namely the tenant and the question asked. A one-line `Dashboard(sp)` method takes it over, and both statistics reads then fit on a single line where the tenant stands out.

I considered going further and wrapping the whole `InTenantAsync` call, or reading statistics and activities together in one call. The first would hide which clinic is being asked, which is the point of the isolation check. The second would run both queries within one tenant call, where at present each has its own, and a refactor should not quietly alter that. Keeping the helper down to the service lookup leaves all three calls separate and their tenants in view.

Both helpers are private and static, so nothing outside the class can come to depend on them. A failed booking still stops the test at `Assert.True(made.Valid, made.GetErrorMessage())` with the same message, only now raised from inside `BookAsync`; the stack trace still leads back to the calling statement, which is more telling than a loop iteration was.

What has to stay pinned down is what the test already pins down. The first clinic still expects three patients, one absent booking and one pending one, and its activities still have to contain a `Patient` entry for `Dash Three`. The second clinic still expects zero patients and zero bookings today. No expected value moves, so if any of these assertions behaves differently afterwards, the restructured setup is at fault and not the dashboard.

@@ -36,24 +36,16 @@
                 ids.Add(created.Response!.Id);
             }
             var today = DateTime.Today;
-            var booked = new List<BookingDto>();
-            for (var i = 0; i < 3; i++)
-            {
-                var made = await bookings.CreateBookingAsync(new BookingCreateUpdateDto
-                {
-                    PatientId = ids[i], Date = today, StartDate = today.AddHours(9 + i), DurationMinutes = 30
-                });
-                Assert.True(made.Valid, made.GetErrorMessage());
-                booked.Add(made.Response!);
-            }
-            // One examined and one absent leave the third booking untouched, which is the single
-            // pending booking counted below.
-            Assert.True((await bookings.MarkAsExaminedAsync(booked[0].Id)).Valid);
-            Assert.True((await bookings.MarkAsAbsentAsync(booked[1].Id)).Valid);
+            var examined = await BookAsync(bookings, ids[0], today.AddHours(9));
+            var absent = await BookAsync(bookings, ids[1], today.AddHours(10));
+            // Never marked afterwards, so this is the single pending booking counted below.
+            await BookAsync(bookings, ids[2], today.AddHours(11));
+
+            Assert.True((await bookings.MarkAsExaminedAsync(examined.Id)).Valid);
+            Assert.True((await bookings.MarkAsAbsentAsync(absent.Id)).Valid);
         });
 
-        var stats = await server.InTenantAsync(clinic.TenantId, sp =>
-            sp.GetRequiredService<IDashboardService>().GetDashboardStatsAsync());
+        var stats = await server.InTenantAsync(clinic.TenantId, sp => Dashboard(sp).GetDashboardStatsAsync());
         Assert.Equal(3, stats.TotalPatients);
         // All three patients were created during this run, so all of them count as new this month.
         Assert.Equal(3, stats.NewPatientsThisMonth);
@@ -63,14 +55,27 @@
         Assert.Equal(1, stats.PendingBookingsToday);
 
         var activities = await server.InTenantAsync(clinic.TenantId, async sp =>
-            (await sp.GetRequiredService<IDashboardService>().GetRecentActivitiesAsync(10)).ToList());
+            (await Dashboard(sp).GetRecentActivitiesAsync(10)).ToList());
         Assert.Contains(activities, a => a.Type == "Patient" && a.Subject == "Dash Three");
         Assert.Contains(activities, a => a.Type == "Booking");
 
         // Another clinic's dashboard counts none of them.
-        var otherStats = await server.InTenantAsync(other.TenantId, sp =>
-            sp.GetRequiredService<IDashboardService>().GetDashboardStatsAsync());
+        var otherStats = await server.InTenantAsync(other.TenantId, sp => Dashboard(sp).GetDashboardStatsAsync());
         Assert.Equal(0, otherStats.TotalPatients);
         Assert.Equal(0, otherStats.TotalBookingsToday);
     }
+
+    private static IDashboardService Dashboard(IServiceProvider sp) =>
+        sp.GetRequiredService<IDashboardService>();
+
+    // Books a half-hour slot on the day of the given start time and fails the test if it is refused.
+    private static async Task<BookingDto> BookAsync(IBookingService bookings, Guid patientId, DateTime start)
+    {
+        var made = await bookings.CreateBookingAsync(new BookingCreateUpdateDto
+        {
+            PatientId = patientId, Date = start.Date, StartDate = start, DurationMinutes = 30
+        });
+        Assert.True(made.Valid, made.GetErrorMessage());
+        return made.Response!;
+    }
 }
